A search can lose everything because of a group the app never shows. When the API returns a global project group, or one of a kind the app does not know, and its contents cannot be mapped, the whole search returns null, even though that group would have been dropped anyway and the charity or fundraising results beside it are fine. Groups that are not shown should have no effect on the outcome. The groups shown today, their contents and their order must stay as they are, and a failure inside a shown group should still behave as it does now.

The search turns each group in the API answer into a SearchResultsGroup and then throws away the ones the app does not show. That order is the fault. The Select over GroupedResults passes every group to MapSearchResultsGroup, and only afterwards does the Where look at GroupType and keep Charity, Fundraising, Crowdfunding and Campaign. By the time a GlobalProject or Other group is rejected, all of its items have already been built.

Building the items can fail. The global project branch, for example, runs a Select with ToList over source.Results, so a missing list or an empty slot in it throws on the spot. Mapping is lazy at the outer level, but the final ToList enumerates it inside the try, so the exception lands in the catch. The comment above the try says what follows: the exception is written to debug output and the method returns null. One unwanted group therefore takes every wanted group down with it.

A concrete answer shows it. Suppose the API returns a "charity" group with two good items, followed by a "globalproject" group whose Results is null. Under the present lines the charity group maps cleanly, then the global project branch calls Select on null, an ArgumentNullException is thrown, and the caller receives null. With the choice made first, the second group is never opened, and the caller receives a successful response holding one charity group with its two items.

Unknown keys make this more than a curiosity. The mapper's own comment says that any key not listed falls to Other, and Other is not among the types that survive. A new kind of group is probably the one most likely to be filled in differently from what the item code expects, so the app is most fragile exactly where it has decided not to care.

The decision needs nothing from the mapped object. The group type follows from the Specific key alone, so the same question can be asked of the source group before any work is done. I want a small private check, IsShownGroup, that reads only that key and accepts "crowdfunding", "localproject", "fundraiser", "charity" and "campaign". The first and the last two stand for their own types, and the two in the middle share Fundraising, so these five keys are the ones behind the four types the present filter lets through. With that check in front of the Select, the old test on GroupType has nothing left to reject and can go.

I consider two other ways and reject both. Catching exceptions per group would also save the search, but it would silently hide a broken charity or fundraising group, which is a different decision about what users are told. Making the mapper tolerate missing lists would cover one cause of failure only, and would still spend effort on items that are thrown away. Choosing by key first removes the dependence altogether, whatever is wrong inside the unwanted group.

The cost is that the accepted keys stand in the check as well as in the mapper's switch, so a new visible kind has to be added in both. I accept that, because the two answer different questions: whether a group is shown, and how its items are worded. The mapper's catch-all for unlisted keys stays for a key that is let through before it has a case of its own, and its comment should say so. The "globalproject" case is another matter. Nothing can reach it once the check is in place, so I remove it rather than leave a branch that suggests such groups are still built.

Healthy answers must come out unchanged. Take groups keyed "charity", "globalproject" and "fundraiser", all well formed. The present lines map three and return charity then fundraiser; the new lines map two and return the same two in the same order, since Where and Select both keep the sequence. The key comparison stays an exact, case-sensitive string switch, so "Charity" with a capital is left out before and after. A null key matches no case in either version and is left out as well.

What I deliberately leave alone is a failure inside a group that is shown. If the charity group itself has a null Results, mapping still throws, the catch still handles it, and the caller still gets null. Callers therefore have to go on coping with null; the only difference they can notice is that some searches which used to come back as null now bring their results.

Tests should pin down the mixed case first: a good charity group beside a global project group with null Results, and the same again with an unrecognised key, each expecting only the charity group. Another should send all five accepted keys with unwanted groups between them and check both membership and order. A last one should confirm that a shown group with null Results still yields null, so the boundary of the change is explicit. The comments that describe mapping first and dropping later need rewording too, because they would otherwise state the old order.

@@ -1,8 +1,10 @@
 /*
  * Runs a search through the API client, scoped to a country, and turns the API's grouped results
  * into SearchResultsGroup objects. SearchAsync first resolves the country code, from the user's
- * registered country or else the device region, and then calls the API. It maps each group by its
- * Specific key and keeps only the charity, fundraising, crowdfunding and campaign groups.
+ * registered country or else the device region, and then calls the API. Of the groups returned it
+ * keeps only the charity, fundraising, crowdfunding and campaign ones, chosen by their Specific
+ * key, and maps just those. A group of any other kind is skipped unmapped, so it cannot spoil the
+ * groups that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,15 @@
 			// Any exception thrown while mapping is written to debug output, and the method then
 			// returns null rather than a ServiceResponse, so callers can receive null here.
 			try {
-				// Select is lazy, so MapSearchResultsGroup actually runs when ToList enumerates
-				// below, still inside the try.
-				var results = response.Data.GroupedResults.Select (MapSearchResultsGroup);
+				// The groups to show are picked by their key before any is mapped, so a group that
+				// is not shown can hold anything without failing the search. Where and Select are
+				// lazy, so both run when ToList enumerates below, still inside the try.
+				var results = response.Data.GroupedResults
+					.Where (IsShownGroup)
+					.Select (MapSearchResultsGroup);
 
-                // GlobalProject and Other groups are built by the mapper but dropped here. The
-                // surviving groups keep the API's order.
-                return new ServiceResponse<List<SearchResultsGroup>> (
-                    results.Where(r =>r.GroupType == SearchGroupType.Charity || 
-                                  r.GroupType == SearchGroupType.Fundraising || r.GroupType== SearchGroupType.Crowdfunding || 
-                                  r.GroupType == SearchGroupType.Campaign).ToList());
+                // The surviving groups keep the API's order.
+                return new ServiceResponse<List<SearchResultsGroup>> (results.ToList());
 
 			} catch (Exception e) {
 				System.Diagnostics.Debug.WriteLine (e);
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Copies the title, the Specific key and the count, then chooses the group type and
-        /// per-item text by that key. Any key not listed falls to Other. Every item is built from
-        /// the same fields apart from its subtitle and link.
+        /// per-item text by that key. Only groups accepted by IsShownGroup are passed in. A key
+        /// accepted there but not listed here falls to Other. Every item is built from the same
+        /// fields apart from its subtitle and link.
         /// </summary>
         private SearchResultsGroup MapSearchResultsGroup (GroupedResult source)
         {
@@ -117,11 +119,6 @@
                 result.Results = source.Results.Select(r => new SearchResultItem(r.Id, r.Name, GetCharityDescription(r), r.CountryCode, r.Logo,r.LinkPath, "http:")).ToList();
 				break;
 
-			case "globalproject":
-				result.GroupType = SearchGroupType.GlobalProject;
-                result.Results = source.Results.Select (r => new SearchResultItem (r.Id, r.Name, r.Description, r.CountryCode, r.Logo, r.LinkPath, "http:")).ToList ();
-				break;
-
 			case "campaign":
 				result.GroupType = SearchGroupType.Campaign;
                 // Campaign items use Link instead of LinkPath and carry no country code.
@@ -137,6 +134,27 @@
         }
 
 		/// <summary>
+		/// Tells by the Specific key alone whether a group is one the app shows. Nothing else in
+		/// the group is read, so the state of its items does not matter here. Global projects and
+		/// keys the app does not know are left out.
+		/// </summary>
+		private bool IsShownGroup (GroupedResult source)
+		{
+			switch (source.Specific) {
+
+			case "crowdfunding":
+			case "localproject":
+			case "fundraiser":
+			case "charity":
+			case "campaign":
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a charity subtitle from both profile fields: a ProfileWhat of "feed" and a
 		/// ProfileWhy of "end hunger" give "We feed to end hunger". If either field is null, empty
 		/// or whitespace, the plain Description is returned instead.
